A curved connector can draw with adjustment values that its style no longer has. When the style lists adjustments, Render stores them on the shape. If that list is empty at a later Render, the stored values are used again, so the curve keeps its old bend. A new shape with the same empty list draws with 0 and 0.

The outcome of a Render should depend only on what the style says at that moment: an empty list must always mean 0 and 0, whatever was drawn before. Styles that do list adjustments must draw exactly as they do today.

The fault is in how Render treats an empty adjustment list. It takes Style.ShapeAdjustments.Values, starts adjust1 and adjust2 at 0, and then does all further work inside a check that Count is greater than 0. The assignment to the adjustValues field sits inside that check too. With an empty list the two zeros are computed and dropped, and the field keeps whatever it held before.

On the first Render that is harmless, because the constructor fills the field with a fresh two-element array, which is {0, 0}. It goes wrong on the second and later ones. The field's own summary admits as much: an empty list keeps whatever the previous Render stored. That describes the behaviour accurately, but I see no reason to want it, since the values belong to the style and not to the drawing history of the object.

Take a concrete sequence. The style first lists id 327 with 5400 and id 328 with 16200, so Render stores {5400, 16200} and passes that to the ShapeProgram. Then the list is emptied and the same shape renders again. Under the present lines the check fails, the field is untouched, and the program receives {5400, 16200} once more. A newly constructed shape with the same style gets {0, 0}. So two objects with equal input draw different curves. With the new lines both get {0, 0}.

The odd part is that only the completely empty list behaves this way. If the list holds one item with some unrelated id, Count is 1, the loop matches nothing, and the field is set to {0, 0}. If it holds only id 328 with 10800, the result is {0, 10800}, and the first slot does not fall back to an older value. A missing id already means 0 everywhere else, so making the empty list mean 0 and 0 follows the rule the loop sets.

The smallest repair would be to move the assignment out of the check, or to add an else branch that resets the field. Either would cure the symptom. I prefer not to keep the field at all. It is private, it is written in Render and consumed a few lines later in the same method, and nothing about it needs to outlive that call. As long as it exists, a later edit can bring the same carry-over back. With a local variable in its place there is no earlier value to fall back to.

So the reading of the list moves into a private static method, ReadAdjustValues, which takes the ArrayList and returns a new two-element array. Being static, it cannot reach instance state, which is the property I want here. Render assigns its result to a local that is also called adjustValues, so the ShapeProgram call keeps its argument list as it stands.

The Count check is not needed in the new method. A foreach over an empty ArrayList runs zero times, both slots stay at 0, and the array that comes back is {0, 0}. Dropping the check removes the special case instead of adding another one beside it. If the list were null, reading Count fails today, and the foreach would fail with the same kind of exception, so I neither add nor lose a guard there.

For lists that have content, the results have to stay put. The method walks the items in the same order, converts with the same Convert.ToInt32, and converts only the items whose id matches. If 327 appears twice, first with 5400 and then with 7200, the last one wins and the first slot is 7200, before and after. Other ids are still passed over without touching their value. I turn the second test into an else if, which changes nothing as long as GetId gives the same answer both times it is asked, and it surely does.

There is a smaller gain in handing out a new array each time. At present, Renders with an empty list pass the very same array object to one ShapeProgram after another. I don't know that the program ever writes into it, and probably it does not, but with a fresh array per Render the question no longer matters. The cost is one two-element allocation per Render, which the non-empty path pays already.

The two ids now get names, FirstAdjustId and SecondAdjustId, as private constants where the field used to be. They make the relation between id and slot readable in the method that depends on it. I leave the guide table's own use of the numbers alone, because that data is not part of this problem and rewriting it would only blur the purpose.

Several comments have to follow. The field's summary disappears with the field. The remark about ids, duplicates and missing entries moves with the loop, since it is still true there. The file header should say that the adjustment values are read anew at each Render, and the comment above the ShapeProgram construction should say that the adjustment array is not shared. The constructor body becomes empty, because its only statement was the initial allocation; the call to the base constructor with the same four arguments stays.

What a caller can notice is narrow. A shape object that renders, has its style's adjustments cleared, and renders again will now draw with 0 and 0. A shape that is built, rendered once and thrown away sees no difference at all. Whether the program around this class usually reuses shape objects is something I would still have to check, but the outcome is right in both cases, and no signature that other code could use changes.

A test should pin the sequence more than the single call. Render one shape with 5400 and 16200, empty the list, render again, and expect the second drawing to match that of a new shape with an empty list. Beside it belong the cases that must not move: only 328 present gives 0 in the first slot, a repeated 327 takes the later value, and a list of unrelated ids gives two zeros. Since the array is local, such a test probably has to compare what reaches the canvas.

@@ -1,7 +1,8 @@
 /*
  * Builds and renders a CurvedConnector4 shape. The static constructor builds the vertex, segment,
  * guide and glue tables once, and every instance shares them. Render combines those tables with
- * two adjustment values from the style into a ShapeProgram. It then gives the program to a
+ * two adjustment values into a ShapeProgram. The values are read from the style anew at each
+ * Render, and nothing is kept from an earlier one. Render then gives the program to a
  * ShapeRenderer along with the style's bounds, line color and width, and fill color. Rotation and
  * flips are set on the renderer before pgyvkqntG is called with the canvas.
  */
@@ -29,15 +30,18 @@
 		private static readonly System.Drawing.Point[] gluePoints;
 
 		/// <summary>
-		/// Holds two adjustment values and starts as {0, 0}. Render replaces it only when the style
-		/// lists adjustments, so an empty list keeps whatever the previous Render stored.
+		/// Id of the style adjustment that fills the first slot of the adjustment array.
 		/// </summary>
-		private int[] adjustValues;
+		private const int FirstAdjustId = 327;
+
+		/// <summary>
+		/// Id of the style adjustment that fills the second slot of the adjustment array.
+		/// </summary>
+		private const int SecondAdjustId = 328;
 
 		internal DecagonShape(RenderTargets.RenderContext a, float b, float c, ShapeStyle e)
 			: base(a, b, c, e)
 		{
-			adjustValues = new int[2];
 		}
 
 		internal override void Render()
@@ -49,26 +53,9 @@
 			int cx = (int)Style.GetWidth();
 			int cy = (int)Style.GetHeight();
 			RectangleF rectangle = new RectangleF(x, y, cx, cy);
-			ArrayList adjustments = Style.ShapeAdjustments.Values;
-			int adjust1 = 0;
-			int adjust2 = 0;
-			if (adjustments.Count > 0)
-			{
-				// Id 327 fills the first slot and 328 the second, and other ids are ignored. A
-				// later duplicate overrides an earlier one, and a missing id leaves its slot at 0.
-				foreach (ShapeAdjustment item in adjustments)
-				{
-					if (item.GetId() == 327)
-					{
-						adjust1 = Convert.ToInt32(item.GetValue());
-					}
-					if (item.GetId() == 328)
-					{
-						adjust2 = Convert.ToInt32(item.GetValue());
-					}
-				}
-				adjustValues = new int[2] { adjust1, adjust2 };
-			}
+			// Read at every Render, so a style whose list has been emptied draws with {0, 0} and
+			// not with the values of an earlier Render.
+			int[] adjustValues = ReadAdjustValues(Style.ShapeAdjustments.Values);
 			ShapeTypes.ShapeKind kind = ShapeTypes.ShapeKind.CurvedConnector4;
 			int left = x;
 			int top = y;
@@ -78,13 +65,40 @@
 			var line = Style.GetLine().GetWidth();
 			var mode = Style.GetFill().GetFillColor();
 			// Each instance passes the same static tables; only the adjustment array can differ
-			// between shapes.
+			// between shapes, and between two Renders of one shape. It is never shared with another
+			// program.
 			ShapeProgram program = new ShapeProgram(vertices, segments, guides, adjustValues, null, 21600, 21600, int.MinValue, int.MinValue, gluePoints);
 			ShapeRenderer renderer = new ShapeRenderer(kind, left, top, width, height, fill, line, mode, program);
 			renderer.SetTransform(Style.GetRotation());
 			renderer.SetFlipHorizontal(Style.GetFlipHorizontal());
 			renderer.SetFlipVertical(Style.GetFlipVertical());
 			renderer.pgyvkqntG(Canvas, Style, rectangle);
+		}
+
+		/// <summary>
+		/// Builds the two adjustment values for one Render from the style's list alone. The array is
+		/// new on every call, so the caller may hand it on without sharing it.
+		/// </summary>
+		/// <param name="adjustments">The ShapeAdjustment items of the style; may be empty.</param>
+		/// <returns>The two values in slot order, {0, 0} for an empty list.</returns>
+		private static int[] ReadAdjustValues(ArrayList adjustments)
+		{
+			int adjust1 = 0;
+			int adjust2 = 0;
+			// Ids other than the two known ones are ignored. A later duplicate overrides an earlier
+			// one, and a missing id leaves its slot at 0.
+			foreach (ShapeAdjustment item in adjustments)
+			{
+				if (item.GetId() == FirstAdjustId)
+				{
+					adjust1 = Convert.ToInt32(item.GetValue());
+				}
+				else if (item.GetId() == SecondAdjustId)
+				{
+					adjust2 = Convert.ToInt32(item.GetValue());
+				}
+			}
+			return new int[2] { adjust1, adjust2 };
 		}
 
 		static DecagonShape()
